The add, delete and load handlers of the vehicle inspection form each carry their own copy of the code that freezes the form, catches exceptions, unfreezes the form and releases it. The code that cancels an event after an exception, and the code that shows an error once an event has run, is repeated as well. A correction to one copy is easily missed in the others, and the few lines specific to each event are hard to pick out. Please state each of these sequences once. Messages, cancelling, logging and form release must behave exactly as they do today.

The handlers for add, delete and load are built around one skeleton. Each takes CurrentForm into a local, calls form.Freeze(true) inside a try, does its own work, and ends with a finally that calls form.Freeze(false) and Memory.ReleaseComObject(form). Only the work in the middle and the reaction to an exception differ between them. In the delete handler, for instance, the real decision is a single CanDelete check, and most of the remaining lines are this skeleton.

The catch blocks repeat too, in two variants. The before-events call SetBubbleEvent(false, ...) with a translated message built from e.Message, and then pass the exception to ExceptionHandler.RegisterError. The after-events show the message through StatusBarTools.DisplayErrorMessage and then make the same RegisterError call. The only thing that varies inside each variant is the message identifier.

This repetition matters because the finally block is the part that must not go wrong. A handler that forgets Freeze(false) leaves the user with a form that no longer redraws, and one that forgets the release keeps a COM reference alive. With three copies, a later change to that order has to be made three times, and nothing in the compiler points out a copy that was missed.

I put the skeleton into a private RunOnFrozenForm, which takes the form, an Action for the work and an Action<Exception> for the failure. It freezes the form, runs the work, hands any exception to the second delegate, and unfreezes and releases in finally. Each of the three handlers then consists of its own work and one expression that says how it fails.

The two catch variants become CancelAfterException and ReportAfterException, and each takes the message identifier and the exception. I keep them apart instead of writing one method with a flag, because cancelling an event and reporting after it has run are different outcomes. A boolean argument at the call would hide which of the two a handler wants.

I pass the failure reaction as a delegate and do not let RunOnFrozenForm choose it. The alternative is to give the helper a message identifier and let it always cancel, but that is wrong for load, where there is nothing left to cancel. With the delegate, the frozen-form helper knows nothing about events, and the choice stays in the handler.

Add and delete also both create an IVehicleInspection through UdoFactoryClass.CreateDocument and fill it with LoadFromForm(form, true), inside the try and after the freeze. CreateInspectionFromForm holds those two calls, and both handlers call it inside their delegate, so a failure in either call is still caught and still cancels the event.

Load looks like a third candidate for that helper, but it differs in one respect. It creates its document before the try, so an exception from CreateDocument leaves the handler without being shown in the status bar. Moving the creation inside would turn that exception into a status bar message, which is a change in behaviour that a cleanup should not bring in. I therefore leave the creation where it is, and only the work from LoadFromForm onwards runs in RunOnFrozenForm.

The update pair stays outside the frozen-form helper. The header comment says that OnFormDataUpdateBefore keeps the form and the document in tempForm and tempUdo, and that OnFormDataUpdateAfter reads them. RunOnFrozenForm releases the form at the end, so using it in the before handler would hand a released COM object to the after handler. Those two handlers only take the shared exception code. In the after handler, tempForm.Freeze(false) still runs before the error is reported, as it does now. I add a sentence to the header comment so that nobody later routes update through the helper for the sake of symmetry.

There is one language restriction to respect. The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture a ref parameter. Each handler already copies CurrentForm into the local form first, and the lambdas use only that local, so the restriction does not get in the way. The lambdas also run synchronously inside RunOnFrozenForm, so none of them can touch the form after its release.

As an example, suppose LoadToFormBeforeAdd throws an exception whose message is "Missing date". Under the present lines the catch cancels the add with the translation of DORBEFEN_ProcessForceForm_AddError for "Missing date" and registers the error, and then finally unfreezes and releases the form. Under the new lines the exception leaves the delegate and is caught in RunOnFrozenForm. CancelAfterException makes the same two calls with the same arguments, and the same finally steps follow. Only the stack trace differs, since it gains the frames of the helper and the lambda.

A refusal takes another path. If CanDelete returns false, no exception is involved: SetBubbleEvent(false, ...) is called with DORBEFEN_QualityControl_DataCannotBeDeleted, nothing is registered as an error, and the form is unfrozen and released. That check moves into the delegate unchanged, so the result is the same before and after. I leave the refusal calls in the handlers because their messages are built differently: add passes ErrorDescription, while delete passes no argument at all.

The new methods are all private, so callers of the handlers have nothing to adapt to. The class is spread over several files, however, so I still have to check that no other part already declares a method with one of these names. RunOnFrozenForm also takes a SAPbouiCOM Form, which is probably the declared type of CurrentForm, and a build settles that. RunOnFrozenForm, CreateInspectionFromForm and ReportAfterException use no instance state and can be static. CancelAfterException stays an instance method because SetBubbleEvent probably belongs to the base class instance.

A test with a substitute form should pin down the order for add, delete and load: freeze, work, then unfreeze and release, both when the work succeeds and when it throws. It should also check that a throwing add or delete cancels the event with its own message identifier, and that a throwing load reports to the status bar without cancelling. A last case should make CreateDocument fail during load and expect the exception to leave the handler, because that is the difference a later cleanup could most easily erase.

@@ -5,7 +5,9 @@
  * writes the result back into it. In the before-events, a false result or an exception cancels the
  * action through SetBubbleEvent(false, ...), with a translated message. Update is split in two:
  * OnFormDataUpdateBefore keeps the form and document in the tempForm and tempUdo fields, and
- * OnFormDataUpdateAfter reads them, so the before handler must run first.
+ * OnFormDataUpdateAfter reads them, so the before handler must run first. Add, delete and load run
+ * through RunOnFrozenForm, which releases the form at the end; update must not, because its form is
+ * still needed by the after handler.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -39,31 +41,14 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Freezing stops redraws while the document writes into the form; the finally
-                // block unfreezes the form and releases its COM reference on success and on
-                // failure alike.
-                form.Freeze(true);
-
-                IVehicleInspection tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OVI);
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
+            RunOnFrozenForm(form, () =>
+            {
+                IVehicleInspection tempUdo = CreateInspectionFromForm(form);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
                 }
-            }
-            catch (Exception e)
-            {
-                // An exception also cancels the add; its message is shown and the error is logged.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            }, e => CancelAfterException("DORBEFEN_ProcessForceForm_AddError", e));
         }
         
         /// <summary>
@@ -85,8 +70,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelAfterException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
         }
         
@@ -103,8 +87,7 @@
                 // The form is unfrozen on this path too. Because the update has already run, the
                 // error can only be shown in the status bar, not used to cancel.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportAfterException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
 
             var form = businessObjectInfo.CurrentForm;
@@ -140,40 +123,28 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                
-                IVehicleInspection tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OVI);
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
+            RunOnFrozenForm(form, () =>
+            {
+                IVehicleInspection tempUdo = CreateInspectionFromForm(form);
 
                 // CanDelete decides; a refusal cancels the delete with a translated message.
                 if (!tempUdo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            }, e => CancelAfterException("DORBEFEN_ProcessForceForm_DeleteError", e));
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Created outside RunOnFrozenForm, so a failure here is not reported as a load error.
             IVehicleInspection tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OVI);
 
-            try
-            {
-                form.Freeze(true);
-
+            // After a load there is nothing to cancel, so errors are only shown in the status bar
+            // and logged.
+            RunOnFrozenForm(form, () =>
+            {
                 (tempUdo as UIUDOBean).LoadFromForm(form, true);
 
                 // A blank or whitespace-only U_ObjType is set to "20" before the document goes
@@ -192,13 +163,37 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
+            }, e => ReportAfterException("DORBEFEN_ProcessForceForm_LoadError", e));
+        }
+        
+
+        /// <summary>
+        /// Only forms of type DORBEFEN_VehInsp are handled by this class; events from any other form
+        /// are ignored.
+        /// </summary>
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The comparison is exact and case-sensitive.
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInsp";
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen and passes any exception to onError. The form
+        /// is released at the end, so the caller must not use it afterwards.
+        /// </summary>
+        private static void RunOnFrozenForm(Form form, Action action, Action<Exception> onError)
+        {
+            try
+            {
+                // Freezing stops redraws while the document works on the form; the finally block
+                // unfreezes the form and releases its COM reference on success and on failure
+                // alike.
+                form.Freeze(true);
+                action();
             }
             catch (Exception e)
             {
-                // After a load there is nothing to cancel, so errors are only shown in the status
-                // bar and logged.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                onError(e);
             }
             finally
             {
@@ -206,16 +201,34 @@
                 Memory.ReleaseComObject(form);
             }
         }
-        
-
-        /// <summary>
-        /// Only forms of type DORBEFEN_VehInsp are handled by this class; events from any other form
-        /// are ignored.
-        /// </summary>
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // The comparison is exact and case-sensitive.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInsp";
+
+        /// <summary>
+        /// Creates a new vehicle inspection document and fills it from the form.
+        /// </summary>
+        private static IVehicleInspection CreateInspectionFromForm(Form form)
+        {
+            IVehicleInspection inspection = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OVI);
+            (inspection as UIUDOBean).LoadFromForm(form, true);
+            return inspection;
+        }
+
+        /// <summary>
+        /// For before-events: cancels the action with the translated message and logs the error.
+        /// </summary>
+        private void CancelAfterException(string messageId, Exception e)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageId, e.Message));
+            ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
+        /// <summary>
+        /// For after-events, which can no longer be cancelled: shows the message in the status bar
+        /// and logs the error.
+        /// </summary>
+        private static void ReportAfterException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
     }
